A shipping plan detail row declares a maximum length for each of its text columns, but code that fills a row has no way to ask whether the values fit. An item name or remark that is too long only shows up once the row reaches the database, and probably without a clear hint as to which field is at fault. Before saving, it should be possible to ask a row which of its text fields exceed their declared length, and to refer to those lengths without retyping the numbers. Column names, lengths and existing values must stay as they are.

Each text property carries its limit as a bare number inside its SugarColumn attribute: 64 for Domain, 128 for ItemName, 256 for Specification, 512 for Remark, 32 for Status. Those numbers describe the column to SqlSugar, but the properties themselves are plain auto-properties, so assigning a longer string succeeds silently. The entity knows the rule and offers no way to apply it.

This matters because rows are built in code. The shipping plan service creates new ShippingPlanDetail objects and works with a list of existing ones, and the item, customer and remark texts probably originate in order data that this table does not control. When one value is too long, the failure probably comes from the database at save time, and whether it names the column depends on the server. A caller that wants a helpful message today has to copy the numbers out of the attributes and compare each property by hand.

The need, then, is a question the row can answer about itself: which text fields are longer than declared. I want an answer that lists all of them, not just the first, because somebody correcting an imported line would rather fix ItemName and Remark together than discover them one after the other. So GetOverlongFields returns a list of names, and an empty list means every text field fits.

The check must not introduce a second copy of the limits. If I wrote 128 in the attribute and again in the comparison, the two would drift the first time a column is widened. An attribute argument may be a constant, so I name the five widths in use once, as ShortTextLength, NameLength, LongTextLength, RemarkLength and StatusLength, and use them in both the attributes and the check. They are public, so a caller that decides to shorten a remark can use RemarkLength instead of typing 512. Their values equal the present literals, so the mapping metadata is what it is now.

The alternative the code itself suggests is to read the SugarColumn attributes back through reflection. That would need no constants, but it does lookup work for something known at compile time, and it still leaves callers without a number they can refer to. An explicit check of fourteen properties is longer and easy to read. Its weakness is that a future text column has to be added to it by hand, so the comment on the method should say so.

I also do not want the setters to throw or to cut the text. Throwing would break code that assigns a long value today and shortens it before saving, and SqlSugar probably goes through the same setters when it reads rows. Cutting would lose data without telling anyone. Reporting leaves the decision with the caller and leaves every existing assignment alone.

It should be a method and not a read-only property. A public property on this class would be a candidate for column mapping unless it were marked as ignored, and it would probably appear in serialised responses as well. A method avoids both, and the constants are fields, so they do not become columns either.

For the names in the result I use nameof on the properties. That keeps them correct under a rename and matches what a caller works with. The only visible consequence is BillNo, whose column is bill_no: the result says BillNo. The other text properties have the same spelling as their column, so there is nothing to choose between there. The order of the result follows the order of declaration, which makes it predictable.

Take a row whose ItemName has 130 characters and whose Status has exactly 32, with Remark left null. Under the present lines all three assignments succeed and nothing on the row says that ItemName is too long for its 128. With the new method, 130 is greater than 128, so ItemName is listed; 32 is not greater than 32, so Status is not; the null Remark is skipped. The result holds the single entry ItemName. If Status grows to 33 characters, the result becomes ItemName followed by Status.

Null needs no separate report. All these columns are declared nullable, so a missing value always fits, and an empty string has length zero and passes in the same way. The numeric and date properties have no declared length and stay out of the check altogether.

One limit deserves honesty in the comment. string.Length counts UTF-16 characters, while some column types measure bytes, in which case Chinese text can overflow a column that the check regards as wide enough. I cannot settle that from the attributes, which give only a number. The class also carries IgnoreTable, so the real table is probably created outside this mapping, and its widths still have to be compared with the declared ones. The method therefore promises only a comparison with the declared length, in characters.

The result type is a generic list, so I import System.Collections.Generic explicitly instead of relying on a project-wide import. A test should pin the boundary for each of the five widths, with a value exactly at the limit not listed and one character more listed. It should also cover a fresh row giving an empty list, two overlong fields coming back together in declaration order, and BillNo being reported under its property name. A further useful test reads the SugarColumn attributes and confirms that every string property with a Length is reported once its value exceeds it, which would catch a column forgotten in the check.

@@ -5,6 +5,7 @@
  */
 using Admin.NET.Core;
 using SqlSugar;
+using System.Collections.Generic;
 
 namespace Admin.NET.Plugin.DradaVo.Order
 {
@@ -13,6 +14,16 @@
     public class ShippingPlanDetail
     {
         /// <summary>
+        /// Declared lengths of the text columns, shared by the column attributes and
+        /// GetOverlongFields so that the mapping and the check cannot drift apart.
+        /// </summary>
+        public const int ShortTextLength = 64;
+        public const int NameLength = 128;
+        public const int LongTextLength = 256;
+        public const int RemarkLength = 512;
+        public const int StatusLength = 32;
+
+        /// <summary>
         /// RecID is the sole primary key, so SqlSugar matches updates and deletes on it; no
         /// IsIdentity flag is set, so an insert writes whatever the property holds, 0 if never
         /// assigned.
@@ -20,7 +31,7 @@
         [SugarColumn(ColumnName = "RecID", IsPrimaryKey = true)]
         public int RecID { get; set; }
 
-        [SugarColumn(ColumnName = "Domain", Length = 64, IsNullable = true)]
+        [SugarColumn(ColumnName = "Domain", Length = ShortTextLength, IsNullable = true)]
         public string? Domain { get; set; }
 
         /// <summary>
@@ -31,19 +42,19 @@
         [SugarColumn(ColumnName = "plan_id", IsNullable = true)]
         public int? PlanId { get; set; }
 
-        [SugarColumn(ColumnName = "OrdNbr", Length = 64, IsNullable = true)]
+        [SugarColumn(ColumnName = "OrdNbr", Length = ShortTextLength, IsNullable = true)]
         public string? OrdNbr { get; set; }
 
-        [SugarColumn(ColumnName = "bill_no", Length = 64, IsNullable = true)]
+        [SugarColumn(ColumnName = "bill_no", Length = ShortTextLength, IsNullable = true)]
         public string? BillNo { get; set; }
 
-        [SugarColumn(ColumnName = "ItemNum", Length = 64, IsNullable = true)]
+        [SugarColumn(ColumnName = "ItemNum", Length = ShortTextLength, IsNullable = true)]
         public string? ItemNum { get; set; }
 
-        [SugarColumn(ColumnName = "ItemName", Length = 128, IsNullable = true)]
+        [SugarColumn(ColumnName = "ItemName", Length = NameLength, IsNullable = true)]
         public string? ItemName { get; set; }
 
-        [SugarColumn(ColumnName = "Specification", Length = 256, IsNullable = true)]
+        [SugarColumn(ColumnName = "Specification", Length = LongTextLength, IsNullable = true)]
         public string? Specification { get; set; }
 
         /// <summary>
@@ -53,7 +64,7 @@
         [SugarColumn(ColumnName = "Qty", IsNullable = true)]
         public decimal? Qty { get; set; }
 
-        [SugarColumn(ColumnName = "Packaging", Length = 256, IsNullable = true)]
+        [SugarColumn(ColumnName = "Packaging", Length = LongTextLength, IsNullable = true)]
         public string? Packaging { get; set; }
 
         [SugarColumn(ColumnName = "Weight", IsNullable = true)]
@@ -65,13 +76,13 @@
         [SugarColumn(ColumnName = "OrdDate", IsNullable = true)]
         public DateTime? OrdDate { get; set; }
 
-        [SugarColumn(ColumnName = "Country", Length = 64, IsNullable = true)]
+        [SugarColumn(ColumnName = "Country", Length = ShortTextLength, IsNullable = true)]
         public string? Country { get; set; }
 
-        [SugarColumn(ColumnName = "CustomNo", Length = 64, IsNullable = true)]
+        [SugarColumn(ColumnName = "CustomNo", Length = ShortTextLength, IsNullable = true)]
         public string? CustomNo { get; set; }
 
-        [SugarColumn(ColumnName = "CustomName", Length = 128, IsNullable = true)]
+        [SugarColumn(ColumnName = "CustomName", Length = NameLength, IsNullable = true)]
         public string? CustomName { get; set; }
 
         [SugarColumn(ColumnName = "seorder_id", IsNullable = true)]
@@ -83,16 +94,16 @@
         [SugarColumn(ColumnName = "sentry_id", IsNullable = true)]
         public long? SentryId { get; set; }
 
-        [SugarColumn(ColumnName = "Remark", Length = 512, IsNullable = true)]
+        [SugarColumn(ColumnName = "Remark", Length = RemarkLength, IsNullable = true)]
         public string? Remark { get; set; }
 
-        [SugarColumn(ColumnName = "Status", Length = 32, IsNullable = true)]
+        [SugarColumn(ColumnName = "Status", Length = StatusLength, IsNullable = true)]
         public string? Status { get; set; }
 
-        [SugarColumn(ColumnName = "CreateUser", Length = 64, IsNullable = true)]
+        [SugarColumn(ColumnName = "CreateUser", Length = ShortTextLength, IsNullable = true)]
         public string? CreateUser { get; set; }
 
-        [SugarColumn(ColumnName = "UpdateUser", Length = 64, IsNullable = true)]
+        [SugarColumn(ColumnName = "UpdateUser", Length = ShortTextLength, IsNullable = true)]
         public string? UpdateUser { get; set; }
 
         [SugarColumn(ColumnName = "CreateTime", IsNullable = true)]
@@ -110,5 +121,38 @@
 
         [SugarColumn(ColumnName = "IsConfirm", IsNullable = true)]
         public int? IsConfirm { get; set; }
+
+        /// <summary>
+        /// Returns the property names of all text fields longer than their declared Length, in
+        /// declaration order; empty when everything fits. Length is counted in characters, so a
+        /// column measured in bytes can still be too narrow. A new text column must be added here.
+        /// </summary>
+        public List<string> GetOverlongFields()
+        {
+            var overlong = new List<string>();
+            AddIfOverlong(overlong, nameof(Domain), Domain, ShortTextLength);
+            AddIfOverlong(overlong, nameof(OrdNbr), OrdNbr, ShortTextLength);
+            AddIfOverlong(overlong, nameof(BillNo), BillNo, ShortTextLength);
+            AddIfOverlong(overlong, nameof(ItemNum), ItemNum, ShortTextLength);
+            AddIfOverlong(overlong, nameof(ItemName), ItemName, NameLength);
+            AddIfOverlong(overlong, nameof(Specification), Specification, LongTextLength);
+            AddIfOverlong(overlong, nameof(Packaging), Packaging, LongTextLength);
+            AddIfOverlong(overlong, nameof(Country), Country, ShortTextLength);
+            AddIfOverlong(overlong, nameof(CustomNo), CustomNo, ShortTextLength);
+            AddIfOverlong(overlong, nameof(CustomName), CustomName, NameLength);
+            AddIfOverlong(overlong, nameof(Remark), Remark, RemarkLength);
+            AddIfOverlong(overlong, nameof(Status), Status, StatusLength);
+            AddIfOverlong(overlong, nameof(CreateUser), CreateUser, ShortTextLength);
+            AddIfOverlong(overlong, nameof(UpdateUser), UpdateUser, ShortTextLength);
+            return overlong;
+        }
+
+        private static void AddIfOverlong(List<string> overlong, string name, string? value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                overlong.Add(name);
+            }
+        }
     }
 }
